The preset library has one directional entry, and it scans bullish call debit spreads and bearish put debit spreads together. An analyst with a view on the market always holds one side of it, so a single click mixes in structures that bet against that view, and the family selection has to be corrected by hand. That manual work is what presets are meant to remove. Please offer one-click directional presets for a purely bullish and a purely bearish view, with the same thresholds as the existing directional one. The existing presets must keep their names, criteria and relative order.

The directional preset is described as a directional view with a locked loss, yet its criteria set `Families` to both `BullCallSpread` and `BearPutSpread`. Those two structures are the same trade mirrored: one gains when price rises, the other when it falls. Applying the preset therefore asks the scanner for both opposites at once, which suits someone comparing the two sides but not someone who already has a direction. Nothing else in those criteria separates them either, since the day range, long delta band, width, return floor and liquidity limits apply equally to both.

The sort order makes this more awkward. The preset uses `OptionScanSort.ReturnOnRisk`, so the two sides are probably interleaved by return in the result list, and a bullish analyst has to skip bearish rows to find the relevant ones. The scanner itself is outside this code, so that is an inference, but the contradictory family selection is plain from the criteria alone.

I want two additional presets, one holding only `BullCallSpread` and one holding only `BearPutSpread`. I considered narrowing the existing entry to one side, or replacing it with the pair, but either would change what a familiar click does. The combined entry is still useful for comparing both sides, so it keeps its name, description and values. A direction switch on the record is another route, but it would need the view model and probably the view to cooperate, whereas the view model already copies every member of `OptionScanPreset.All` into its `Presets` collection. New entries in the list therefore reach it with no further work.

The three directional entries should differ in family and nothing else. Writing the same seven-to-sixty-day window, delta band and limits out three times would invite someone to tune one copy and forget the others, after which the one-sided scans would quietly stop being subsets of the combined one. I move those values into a private `DebitCriteria` method that takes the families as its argument. I prefer that to copying an existing criteria object with `with`, because that depends on how `OptionScanCriteria` is declared, and I would rather not rest on it. The method uses the same object initializer the preset uses today.

Take a bullish analyst. Under the present lines the directional click yields families `BullCallSpread` and `BearPutSpread`, 7 to 60 days, long delta 0.40 to 0.65, at most 4 width steps and a return floor of 0.6. With the new bullish entry the click yields `BullCallSpread` alone with those same numbers. The bearish entry yields `BearPutSpread` alone, again with the same numbers. The combined entry goes through `DebitCriteria` with both kinds in the same order, so its criteria come out equal in value to the present ones, including the null legging cost and the sort by return on risk.

Each call to `DebitCriteria` builds a new criteria object and spreads the argument into a new `Families` collection, so the three entries share no state. The method is static and reads no other static member, so calling it while `All` is being initialised raises no ordering problem.

The new entries sit right after the combined one, which keeps the related choices together. The visible consequence is that the list is two entries longer and the strict liquidity preset moves two positions down, while the relative order of the existing presets holds. Code that picks a preset by numeric index would notice; the view model walks the list with `foreach` and passes the preset object to its command, so it should not, though any saved index elsewhere still has to be checked. I also add a remark on `All` explaining why three directional entries exist.

A test should pin down that the combined entry still carries both families and its current limits, and that each one-sided entry carries exactly one family. It should also compare the remaining criteria of all three, since equality there is the promise the shared method makes. Checking that preset names are unique is worthwhile too, because the name is probably what tells these similar entries apart on screen.

@@ -11,6 +11,10 @@
 public sealed record OptionScanPreset(string Name, string Description, OptionScanCriteria Criteria)
 {
  /// <summary>الگوهای استاندارد، مرتب از محافظه‌کار تا پیشرفته.</summary>
+ /// <remarks>
+ /// نگاه جهت‌دار سه الگو دارد: دوطرفه، فقط صعودی و فقط نزولی. هر سه
+ /// آستانه‌های یکسان دارند و تنها در خانوادهٔ ساختار متفاوت‌اند.
+ /// </remarks>
  public static IReadOnlyList<OptionScanPreset> All { get; } =
  [
  new("فروش پریمیوم محافظه‌کار", "شورت دور از پول (دلتا ۰٫۰۸–۰٫۲۰)، بال نزدیک، احتمال بالا و بازده کم — کلاسیک درآمد آرام.",
@@ -44,16 +48,11 @@
  MaxLeggingCostUsd = null,
  }),
  new("جهت‌دار با ریسک کران‌دار", "اسپردهای دبیتی روی پای نزدیک پول — نگاه جهت‌دار با زیان قفل‌شده.",
- new OptionScanCriteria
- {
- Families = [OptionStrategyKind.BullCallSpread, OptionStrategyKind.BearPutSpread],
- MinDaysToExpiry = 7, MaxDaysToExpiry = 60,
- LongDeltaMin = 0.40m, LongDeltaMax = 0.65m,
- MaxWidthSteps = 4, MinReturnOnRisk = 0.6m,
- MinOpenInterest = 1m, MaxSpreadPercent = 20m,
- MaxLeggingCostUsd = null,
- SortBy = OptionScanSort.ReturnOnRisk,
- }),
+ DebitCriteria(OptionStrategyKind.BullCallSpread, OptionStrategyKind.BearPutSpread)),
+ new("جهت‌دار صعودی", "فقط اسپرد دبیتی کال — نگاه رو به بالا با زیان قفل‌شده، بدون ساختارهای نزولی.",
+ DebitCriteria(OptionStrategyKind.BullCallSpread)),
+ new("جهت‌دار نزولی", "فقط اسپرد دبیتی پوت — نگاه رو به پایین با زیان قفل‌شده، بدون ساختارهای صعودی.",
+ DebitCriteria(OptionStrategyKind.BearPutSpread)),
  new("فقط نقدشوندهٔ درجه‌یک", "سخت‌گیرترین فیلتر نقدشوندگی — وقتی حجم واقعی می‌خواهید ببرید.",
  new OptionScanCriteria
  {
@@ -66,4 +65,21 @@
  SortBy = OptionScanSort.LeggingCost,
  }),
  ];
+
+ /// <summary>
+ /// معیار مشترک الگوهای جهت‌دار دبیتی؛ آستانه‌ها فقط همین‌جا تعریف
+ /// می‌شوند تا الگوی دوطرفه و الگوهای یک‌طرفه از هم فاصله نگیرند.
+ /// </summary>
+ /// <param name="families">خانواده‌های ساختاری که الگو اسکن می‌کند.</param>
+ private static OptionScanCriteria DebitCriteria(params OptionStrategyKind[] families) =>
+ new OptionScanCriteria
+ {
+ Families = [.. families],
+ MinDaysToExpiry = 7, MaxDaysToExpiry = 60,
+ LongDeltaMin = 0.40m, LongDeltaMax = 0.65m,
+ MaxWidthSteps = 4, MinReturnOnRisk = 0.6m,
+ MinOpenInterest = 1m, MaxSpreadPercent = 20m,
+ MaxLeggingCostUsd = null,
+ SortBy = OptionScanSort.ReturnOnRisk,
+ };
 }
